A sound bubble keeps the same translucency however far its sound has spread, so a wide bubble looks as strong as a fresh one and hides the scene behind it. Let a bubble optionally fade to nothing as it approaches a chosen radius. Bubbles that don't ask for this must look as they do now.

StartBubble sets the sprite's alpha to 0.5 when it binds the sound event, and the body of Update does nothing about opacity: it calls UpdateScaleFactor and then the base update. A spreading sound therefore gets a bigger bubble that is just as opaque, although a weakening edge is what one would expect to see. The bound event already offers CurrentRadius, so the bubble has what it needs to fade. What it lacks is the distance at which it should be gone.

I make that distance a settable property on the bubble, FadeOutRadius, with zero meaning no fade. I considered taking it as another argument to StartBubble, but the sound map keeps bubbles in a pool and calls StartBubble with only the event, so a per-bubble setting leaves that call alone and survives reuse. Deriving the limit from the event would be neater, but I would first have to check that it exposes a final radius. The fade gets its own method next to the scale update, because opacity does not belong under a name that speaks of scale. The 0.5 becomes a constant so that the starting value and the fade cannot drift apart.

With FadeOutRadius at 128 and a current radius of 64, alpha is 0.5 today and becomes 0.25. At radius 128 it becomes 0, where today it is still 0.5. Past 128 the ratio is clamped, so alpha stays at 0 and never goes negative. With the property left at zero, the new method returns at once and alpha stays at the 0.5 from StartBubble.

The fade also stops once the event is no longer alive, leaving the last alpha in place. A reused bubble starts from 0.5 again because StartBubble still assigns it. Setting the property back to zero during a fade freezes the alpha until the next StartBubble, which seems acceptable for a setting chosen up front. A test should pin down the default case, the halfway value, the clamp beyond the limit and the reset on reuse.

@@ -52,10 +52,12 @@
 
         #endregion
 
+        private const float StartAlpha = 0.5f;
+
         public void StartBubble(Ramen.Objects.System.SoundEvent targetSound)
         {
             mSoundEvent = targetSound;
-            mSprite.Alpha = 0.5f;
+            mSprite.Alpha = StartAlpha;
 
             mPosition = mSoundEvent.Epicenter;
         }
@@ -71,14 +73,30 @@
             }
         }
 
+        private void UpdateAlpha()
+        {
+            if (FadeOutRadius > 0.0f && mSoundEvent.IsAlive == true)
+            {
+                // Linear fade: half of StartAlpha at half the radius, invisible from FadeOutRadius on.
+                float fade = MathHelper.Clamp(mSoundEvent.CurrentRadius / FadeOutRadius, 0.0f, 1.0f);
+                mSprite.Alpha = StartAlpha * (1.0f - fade);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             UpdateScaleFactor();
+            UpdateAlpha();
 
             base.Update(gameTime);
         }
 
         #region Accessors
+
+        /// <summary>
+        /// Sound radius at which the bubble has faded out completely. Zero, the default, means no fade.
+        /// </summary>
+        public float FadeOutRadius { get; set; }
 
         public bool IsAlive
         {
